The shared language object only holds paired Chinese/English text arrays. Every caller has to work out the array index on its own, and the detection thread does this as 1 - m_language. Every caller then has to format the camera number into the message itself. The three resolution names for the dropdown also have to be collected one by one.

It should be possible to set the active language once on the shared instance and then ask it directly for a plain text, a camera message with its number filled in, or the resolution choices in order. An invalid language should be rejected when it is set, not when a text is later looked up.

At present languageSwitch is a bag of public string arrays. Each array holds Chinese at index 0 and English at index 1, and the class has no behaviour at all. The header comment says callers pick an entry by index, and that the detection thread does so with 1 - m_language. Texts such as msgCameraMultiOpen or msgStartDetect contain {0} and are meant to be passed to string.Format with a camera number. So every place that shows a message repeats two steps: work out the index, then format. The resolution dropdown needs cbDefinitionText1, cbDefinitionText2 and cbDefinitionText3 gathered by hand.

The shared instance is Common.LanSwitch. That makes it a natural place to remember which language is active. I want a current index on the instance, stored in a private field lanIndex that starts at 0, which is Chinese, the first entry of every pair. It is exposed through a LanIndex property. The setter accepts only 0 and 1 and throws ArgumentOutOfRangeException for anything else. A wrong value then fails at the moment it is set. Today it would fail later, as an IndexOutOfRangeException deep inside whatever code first indexes an array.

I deliberately store an array index rather than a TLanguageType. The detection thread computes 1 - m_language, which suggests the enum's order is probably the reverse of the array order. Program casts the enum with (int)Common.m_language when it calls the vision system's languageSwitch. Binding the class to the enum would bury that inversion in a place where it is easy to get wrong. Storing the index keeps the contract the header already documents: 0 is Chinese, 1 is English. Whoever sets the value decides how the enum maps onto it. That mapping still has to be checked at the call site that ends up setting it.

On top of the index come three small readers. Text(aTexts) returns aTexts[lanIndex]. CameraText(aTexts, aCameraIdx) returns string.Format(aTexts[lanIndex], aCameraIdx). DefinitionItems() returns a new array holding the three resolution texts in the order cbDefinitionText1, 2, 3, which is the order they are declared in under the dropdown comment. DefinitionItems returns a fresh array each time, so a caller that changes the result cannot disturb the stored pairs.

Everything already there stays as it is. No array is renamed, reordered or changed, and XmlBCVConfig is untouched. Code that indexes the arrays directly, like the detection thread, keeps working and gets the same strings as before. The new members are purely additive. The header comment and the class summary gain a sentence each, so they describe the current-language option and the 0/1 meaning with its starting value.

An example: with LanIndex at its starting value 0, CameraText(msgCameraMultiOpen, 2) gives "相机2: 已打开". After LanIndex is set to 1, the same call gives "Camera 2 has been open". This is exactly what string.Format(msgCameraMultiOpen[1], 2) gives under the present lines. CameraText(msgCameraOpen, 3) at index 0 keeps the trailing space of "相机{0}: 打开成功 ", because the text is passed through unchanged. With LanIndex 1, DefinitionItems() yields "Normal", "Medium", "High". Setting LanIndex to 2 throws immediately and leaves the stored value at its previous setting. Today, indexing with 2 only throws when some later lookup happens.

Edge cases are few. Text and CameraText index whatever array they receive, and every array in the class has exactly two entries, so any accepted index is in range. A plain text without {0} passed to CameraText simply comes back unchanged, since string.Format ignores the unused argument. The detection thread may read LanIndex while the UI sets it. A single int assignment is atomic, so the worst case is one message in the previous language, which is acceptable.

A test should pin down several things. A fresh instance reports LanIndex 0 and Text returns the Chinese entry. Setting 1 switches Text and CameraText to English, with the camera number filled in. DefinitionItems returns three entries in the cbDefinitionText1-to-3 order. Assigning -1 or 2 throws ArgumentOutOfRangeException and leaves the previous index in place. The test should also confirm that the arrays themselves still hold the same two entries, so direct indexing callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the paired interface texts and the one XML document shared by the settings classes. Each
  * text array has two entries, Chinese at index 0 and English at index 1, and callers pick one by
- * index, as the detection thread does with 1 - m_language. Texts containing {0} are format strings
- * that take a camera number. XmlBCVConfig keeps one XmlDocument for the whole process, so
+ * index, as the detection thread does with 1 - m_language, or set that index once as the current
+ * language of an instance and ask it for texts. Texts containing {0} are format strings that take
+ * a camera number. XmlBCVConfig keeps one XmlDocument for the whole process, so
  * TUserconfig and every TCameraConfig read and write the same in-memory tree.
  */
 using System;
@@ -17,10 +18,27 @@
 {
     /// <summary>
     /// The fields are instance members, so code reaches them through an instance such as
-    /// Common.LanSwitch.
+    /// Common.LanSwitch. LanIndex holds the current language as an index into the text arrays,
+    /// 0 for Chinese and 1 for English, and starts at 0.
     /// </summary>
     public class languageSwitch
     {
+        private int lanIndex = 0;
+
+        /// <summary>
+        /// Index used by Text, CameraText and DefinitionItems. Only 0 and 1 are accepted.
+        /// </summary>
+        public int LanIndex
+        {
+            get { return lanIndex; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Language index must be 0 or 1");
+                lanIndex = value;
+            }
+        }
+
         //frmMain
        public  string[] frmMainText = {"视频监控", "ValreDex"};
 
@@ -53,6 +71,14 @@
        public  string[] cbDefinitionText3 = {"超清", "High"};
 
         /// <summary>
+        /// The resolution choices for the current language, in the order cbDefinitionText1 to 3.
+        /// </summary>
+        public string[] DefinitionItems()
+        {
+            return new string[] { cbDefinitionText1[lanIndex], cbDefinitionText2[lanIndex], cbDefinitionText3[lanIndex] };
+        }
+
+        /// <summary>
         /// These two texts end with a colon so that a size value can follow them.
         /// </summary>
         public string[] msgMinWidth = {"限制窗体最小宽度：", "Minimum Allowed Window Width:"};
@@ -74,6 +100,22 @@
        public  string[] msgStartUpload = {"开始上传图片", "Start to upload pictures"};
        public  string[] msgCameraOpen = {"相机{0}: 打开成功 ","Camera {0}: Open Succeed"};
        public  string[] msgCameraClose = {"相机{0}: 关闭", "Camera {0}: Closed"};
+
+        /// <summary>
+        /// Returns the entry of aTexts for the current language.
+        /// </summary>
+        public string Text(string[] aTexts)
+        {
+            return aTexts[lanIndex];
+        }
+
+        /// <summary>
+        /// Returns the entry of aTexts for the current language with {0} replaced by aCameraIdx.
+        /// </summary>
+        public string CameraText(string[] aTexts, int aCameraIdx)
+        {
+            return string.Format(aTexts[lanIndex], aCameraIdx);
+        }
     }
 
     /// <summary>
